Whoever embeds the Kältemaschine dialog cannot tell whether something is open on top of it. The enlarged record, the heat-pump overlay, the carrier, editor and rkw parameter sets and the deletion prompt are all private state, so a host cannot, for example, lock its own close button while one of them is showing.

Please let a host optionally pass a callback as the parameter UeberlagerungOffenGeaendert. It should receive true when the first of these six opens and false when the last one closes, with no repeats in between. Hosts that pass nothing must notice no difference.

The dialog keeps its open and closed states in plain private fields. _satzGross and _loeschfrage are booleans, while _wpGaben, _traegerGaben, _editorGaben and _rkwGaben are nullable and count as open while they hold a value. For _wpGaben the existing comment says so outright: the overlay is open as soon as the value is set. For the other three parameter sets I infer the same rule from their type and naming, so it is probably right, but the markup should confirm it.

The need follows from that layout. Assigning one of these fields stores a value and does nothing else, and none of the six is reachable from outside the class. A host that wants to disable its own close button while the editor or the deletion prompt is showing has nothing to ask and nothing to listen to. The information exists, but it is spread over six members of two different kinds, and no single place combines them.

The simplest answer would be a public read-only property that combines the six states. It would need less code, but the host would have to hold a component reference and know when to ask, and the moment of change is exactly what it does not know. A notification suits the purpose better. Calling it by hand wherever the dialog opens or closes something would scatter the rule over the other parts of the class, and one forgotten call would leave the host with a stale answer.

I therefore put the notification where the state is stored. Each of the six fields becomes a private property with the same name and type, backed by a field with the suffix Wert, and every setter goes through SetzeUeberlagerung. Code that reads or assigns _editorGaben keeps its wording and gets the same value back. The one use that would stop compiling is passing such a member by ref or out. I consider that unlikely here, but a build of the whole project has to confirm it.

For the parameter type I choose a nullable Action<bool> rather than an EventCallback<bool>. The program's data source already fills this dialog's parameters through a dictionary keyed by nameof, and a plain delegate fits in there without a receiving component. It also keeps the setter synchronous: InvokeAsync would return a task that a property setter cannot await, so a failure in the host's handler could be lost. The price is that a host which is itself a component has to trigger its own rendering.

SetzeUeberlagerung first stores the new value, then computes whether any of the six states is open, and compares the result with _ueberlagerungGemeldet, the last reported answer. Only a difference leads to a call. Take a dialog with everything closed where _editorGaben receives a dictionary. Today the field simply holds the dictionary. With the new setter the combined state becomes true, the last reported answer is false, and the host receives true once.

Now suppose _loeschfrage becomes true while the editor is still open, and _editorGaben then goes back to null. Neither step sends anything, because the combined state remains true throughout. When _loeschfrage finally returns to false, the host receives false. Reporting every single setter would instead have sent true, true, false, false, and the host would have had to count. Replacing one non-null _wpGaben with another is silent for the same reason.

Order matters in one case. If the dialog sets one state to closed before it sets the next to open, the host sees false followed directly by true. _rkwSatzWiederOeffnen suggests that such a handover from _rkwGaben back to the enlarged record probably exists. Each message is correct at the moment it is sent and the last one always holds, so a host that simply applies the latest value ends up right. Suppressing the pair would require a delay, and that would make the signal less trustworthy.

The callback runs inside the assignment, so neighbouring fields such as _editorNeu may still hold their old values at that moment. This does no harm, because the host receives only the boolean. The new state and the last reported answer are both stored before the call, so an exception in the host's handler does not leave them inconsistent. Nothing is sent at the start, since closed is the initial assumption, and nothing is sent on disposal, since the host knows that it removes the dialog. The comment on the parameter says both. The sheet behind _wpBlattZeile stays out, because nothing next to it states that a set row means an open sheet.

A test should render the dialog with a recording callback, open and close each of the six states, and expect exactly true and then false each time. A second case should overlap two states and expect a single pair, and a third should leave the parameter unset and check that opening and closing still work. The comment at the top of the class also has to mention the reporting, because it describes the class as holding private state only.

@@ -1,7 +1,8 @@
 /*
  * Holds the private state of a Razor dialog component that also implements IDisposable: catalogue
  * selection, the heat-pump overlay, carrier and editor parameter sets, a deletion prompt and three
- * value records that start from Leer.
+ * value records that start from Leer. The overlay states and the deletion prompt also report through
+ * UeberlagerungOffenGeaendert whether any of them is open.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
@@ -29,7 +30,34 @@
     private Katalogschloss? _katalogschloss;
     private Zweispaltenauswahl? _zweispalten;
 
-    private bool _satzGross;
+    /// <summary>
+    /// Optional: receives true when the first overlay or prompt opens and false when the last one
+    /// closes. Nothing is sent at the start or when the dialog is disposed.
+    /// </summary>
+    [Parameter] public Action<bool>? UeberlagerungOffenGeaendert { get; set; }
+
+    private bool _ueberlagerungGemeldet;
+
+    /// <summary>
+    /// Stores one overlay state and reports the combined state if it differs from the last report.
+    /// </summary>
+    private void SetzeUeberlagerung<T>(ref T speicher, T wert)
+    {
+        speicher = wert;
+        bool offen = _satzGross || _loeschfrage
+            || _wpGaben is not null || _traegerGaben is not null
+            || _editorGaben is not null || _rkwGaben is not null;
+        if (offen == _ueberlagerungGemeldet) return;
+        _ueberlagerungGemeldet = offen;
+        UeberlagerungOffenGeaendert?.Invoke(offen);
+    }
+
+    private bool _satzGross
+    {
+        get => _satzGrossWert;
+        set => SetzeUeberlagerung(ref _satzGrossWert, value);
+    }
+    private bool _satzGrossWert;
     private string? _satzUeberlagerungFehler;
 
     /// <summary>
@@ -47,7 +75,12 @@
     /// (die Überlagerung ist offen, sobald sie gesetzt sind). Rückkühlung, Kopplung und Sorption
     /// beginnen mit ihren Leer-Werten, damit die Darstellung sie vor dem Laden lesen kann.
     /// </summary>
-    private WaermepumpeAnlagegaben? _wpGaben;
+    private WaermepumpeAnlagegaben? _wpGaben
+    {
+        get => _wpGabenWert;
+        set => SetzeUeberlagerung(ref _wpGabenWert, value);
+    }
+    private WaermepumpeAnlagegaben? _wpGabenWert;
 
     private Katalogfilterzeile? _wpBlattZeile;
     private int _wpBlattStammId;
@@ -59,15 +92,30 @@
     /// <summary>
     /// Read-only, string-keyed parameter set that remains null until assigned.
     /// </summary>
-    private IReadOnlyDictionary<string, object?>? _traegerGaben;
+    private IReadOnlyDictionary<string, object?>? _traegerGaben
+    {
+        get => _traegerGabenWert;
+        set => SetzeUeberlagerung(ref _traegerGabenWert, value);
+    }
+    private IReadOnlyDictionary<string, object?>? _traegerGabenWert;
     private int _traegerkarteTraeger;
 
-    private IReadOnlyDictionary<string, object?>? _editorGaben;
+    private IReadOnlyDictionary<string, object?>? _editorGaben
+    {
+        get => _editorGabenWert;
+        set => SetzeUeberlagerung(ref _editorGabenWert, value);
+    }
+    private IReadOnlyDictionary<string, object?>? _editorGabenWert;
     private int _editorVorwahl;
     private bool _editorNeu;
     private bool _editorNurSatz;
 
-    private bool _loeschfrage;
+    private bool _loeschfrage
+    {
+        get => _loeschfrageWert;
+        set => SetzeUeberlagerung(ref _loeschfrageWert, value);
+    }
+    private bool _loeschfrageWert;
 
     private string? _letzteProjektwahl;
     private string? _letzteKatalogwahl;
@@ -76,7 +124,12 @@
     private KopplungGaben _kopplung = KopplungGaben.Leer;
     private SorptionAnlageGaben _sorption = SorptionAnlageGaben.Leer;
 
-    private IReadOnlyDictionary<string, object?>? _rkwGaben;
+    private IReadOnlyDictionary<string, object?>? _rkwGaben
+    {
+        get => _rkwGabenWert;
+        set => SetzeUeberlagerung(ref _rkwGabenWert, value);
+    }
+    private IReadOnlyDictionary<string, object?>? _rkwGabenWert;
     private bool _rkwNeu;
     private bool _rkwSatzWiederOeffnen;
     private int? _jahrBeimOeffnen;
